Looking up a toner through the conversion handler hands the typed name on verbatim. A name such as "330c", or "242" with a stray blank, therefore differs from the table's spelling and can miss a toner that exists. Forward and inverse lookups by name should accept any letter case and surrounding blanks. Exact names and null must behave as today; unknown names still go to the base class, in the tidied spelling.

The table registers toners under fixed strings, and where a name has a letter suffix, as in "330C", "330CC", "330EC" or "330M", the suffix is upper case. The interface versions of ApplyAll and InvertAll take a free string and pass it to the base class as it arrives. Nothing on that path accounts for how people type such names, so a lower-case suffix or a trailing blank reaches the base lookup as a different string. I expect the base compares names exactly, which still has to be checked in ColorStrengthConversion. If it turns out to be tolerant already, tidying the name first does no harm.

I want to bring the name into the table's spelling before it leaves this class. Trimming and upper-casing is enough, because the suffixed names use capitals only and no two toners should differ by case alone. Doing this in the base class would be broader, but other products probably share that class, and I can't assume their toner names follow the same convention. Listing lower-case aliases in the table would be worse: each alias would become a conversion of its own and would probably turn up in GetAll as an extra toner. I use ToUpperInvariant rather than ToUpper so that the result doesn't depend on the machine's culture.

Take "330c" given to ApplyAll. At present the base receives "330c", which is not the spelling in the table; afterwards it receives "330C", which is. Likewise "242 " with a trailing blank arrives today with the blank still attached and will arrive as "242". A name already spelled as in the table, such as "330EC", comes out identical, so callers who pass correct names get what they get now.

Null needs care, since trimming it would throw here and replace whatever the base does with it. I therefore hand null on untouched. A string of blanks becomes empty, and a name that matches no toner even after tidying still goes to the base, which decides the outcome; if it quotes the name in a message, the tidied form would appear there. Blanks inside a name, as in "330 C", stay, because removing them would be guessing. Apply and Invert take a whole imitation rather than a name, and I leave them alone. The tidying sits in the explicit interface members, so a call that reaches the base methods by some other route does not get it.

The table now carries a rule that the lookup relies on: a new toner entered in lower case could no longer be found by name through the interface. That belongs in a comment beside the suffixed entries, and the remarks claiming that every argument is forwarded unchanged have to be corrected too. Tests should go through an IConversionHandler reference and check that "330c" and " 330C " give the same entries as "330C" in both directions, that "330cc" finds "330CC" and not "330C", and that null behaves as it did before.

@@ -4,7 +4,8 @@
  * the date argument. The InitializeConversionFactors override registers one ColorantConversion per
  * toner through the inherited Add. In every entry the source name, target name, number and 100.0
  * value match, so each toner maps onto itself. The explicit IConversionHandler members hand every
- * call and argument unchanged to ColorStrengthConversion.
+ * call to ColorStrengthConversion. Arguments go through unchanged, except that ApplyAll and
+ * InvertAll first bring the toner name into the spelling used by the table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             this.Add(new ColorantConversion("242", 35, "242", 35, 100.0));
             this.Add(new ColorantConversion("253", 36, "253", 36, 100.0));
             this.Add(new ColorantConversion("297", 40, "297", 40, 100.0));
+            // Letter suffixes are upper case. ToTableTonerName relies on that, so a new name must
+            // be entered in upper case and without surrounding blanks to be found by name.
             this.Add(new ColorantConversion("330C", 41, "330C", 41, 100.0));
             this.Add(new ColorantConversion("330CC", 42, "330CC", 42, 100.0));
             this.Add(new ColorantConversion("330EC", 78, "330EC", 78, 100.0));
@@ -83,8 +86,9 @@
         IProductEntry IConversionHandler.MotherProduct { get { return base.MotherProduct; } }
         /// <summary>
         /// As explicit implementations, these members are visible only through an
-        /// IConversionHandler reference. Each returns the base class's value or result unchanged
-        /// and adds no logic, so this product's behaviour comes from the table above plus
+        /// IConversionHandler reference. Each returns the base class's value or result unchanged.
+        /// Only ApplyAll and InvertAll add logic, by tidying the toner name they are given;
+        /// otherwise this product's behaviour comes from the table above plus
         /// ColorStrengthConversion.
         /// </summary>
         IProductEntry IConversionHandler.DerivedProduct { get { return base.DerivedProduct; } }
@@ -98,10 +102,25 @@
         /// </summary>
         IImitation IConversionHandler.Apply(IImitation imitation) { return base.Apply(imitation); }
         IImitation IConversionHandler.Invert(IImitation imitation) { return base.Invert(imitation); }
-        IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName) { return base.ApplyAll(sourceTonerName); }
-        IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName) { return base.InvertAll(targetTonerName); }
+        IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName) { return base.ApplyAll(ToTableTonerName(sourceTonerName)); }
+        IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName) { return base.InvertAll(ToTableTonerName(targetTonerName)); }
         List<IColorantConversion> IConversionHandler.GetAll() { return base.GetAll(); }
         bool IConversionHandler.IsCompatible(IImitation imitation) { return base.IsCompatible(imitation); }
         #endregion
+
+        /// <summary>
+        /// Brings a toner name into the spelling of the conversion table: upper case, without
+        /// surrounding blanks. "330c" becomes "330C"; names spelled as in the table stay as they are.
+        /// </summary>
+        private static string ToTableTonerName(string tonerName)
+        {
+            // Null is left for the base class to handle.
+            if (tonerName == null)
+            {
+                return null;
+            }
+
+            return tonerName.Trim().ToUpperInvariant();
+        }
     }
 }
